The in-call controls always hide three seconds after being shown or tapped, whatever kind of call it is. On a voice-only call there is no video behind them, so hiding them only leaves an empty screen and costs the user an extra tap to reach mute, speaker or hang-up. The screen should also be able to keep the controls on screen on request, for example from an accessibility setting or a pin button. This setting needs to be bindable.

Voice-only calls should keep their controls visible by default. Video calls should keep today's auto-hide. Turning auto-hide back on should resume the normal hiding.

Today the controls appear through OnShowInCallUI. It sets IsCallUIVisible to true, tells the service with ChangeUIVisible(true) and calls StartUITimer. StartUITimer cancels any previous CancellationTokenSource, makes a new one and awaits Task.Delay(UITimeMillisecond), which is 3000 ms. Then, unless the token was cancelled or the view model is disposed, it posts OnHideInCallUI to the main thread. Nothing in that path looks at the kind of call, and nothing lets a caller stop the hide. Every call, voice-only or video, loses its controls three seconds after StartingCall or after the last tap.

For a video call that is reasonable, because the controls cover the remote video. For a voice-only call the screen only has the avatar and the timer, and hiding the buttons gains nothing. Take a voice-only call that is accepted at time zero. StartingCall runs OnShowInCallUI, IsCallUIVisible becomes true, and at about 3000 ms it flips back to false. Afterwards the user has to tap through OnTappedCallScreen before every mute or speaker change.

I want a single bindable boolean, IsCallUIAutoHideEnabled, backed by a field that starts at true. That way a view model built without Init, or any path that never sets the flag, behaves exactly as today. Init sets it to !voiceOnlyCall, next to where it already sets IsSpeakerPhone from the same argument. Video calls keep auto-hide and voice-only calls get pinned controls. Because it is an ordinary public property that raises PropertyChanged, a page can bind a pin toggle to it, or override it after Init.

The code suggests another option: check IsVoiceOnlyCall directly inside StartUITimer. That would cover the default case but give the user no way to pin the controls on a video call or unpin them on a voice call. It would also tie two separate ideas together. A separate flag, with the voice-only rule applied once in Init, keeps the policy in one visible place.

The cancel logic is currently written out twice, once at the top of StartUITimer and once in Dispose. Disabling auto-hide needs it a third time, so I am pulling it into a private CancelUITimer helper and using it in all three places. Dispose keeps its order: ringtone first, then cancelling the hide wait, then the rest.

StartUITimer still cancels the previous wait first in every case. It then returns early when auto-hide is off, before creating a new token source. So a tap while pinned still shows the controls and still calls ChangeUIVisible(true), but no hide is scheduled. The early return comes before any await, so the method still finishes synchronously as a completed task. Its existing fire-and-forget callers in OnShowInCallUI are unaffected.

The setter on the new property does nothing when the value does not change. Otherwise it stores the value and raises the change. Turning the flag off cancels any pending wait. A wait that has already passed its delay and posted to the main thread could still slip through. For that reason the main-thread check that already guards against Dispose now also requires IsCallUIAutoHideEnabled, and I am extending its comment to say so. Turning the flag on while the controls are visible and the view model is not disposed calls StartUITimer, so the controls hide 3000 ms later. Turning it on while they are hidden does nothing; the next tap starts the usual wait.

In Init the flag is set before any call has started. IsCallUIVisible is false then and no wait is pending, so for voice-only calls the setter only cancels a timer that does not exist. When StartingCall later runs OnShowInCallUI, the controls show and stay. For a video call Init sets true over the default true, the setter returns early, and the old path runs unchanged. The controls show at StartingCall and hide at about 3000 ms.

A caller will notice one change in behaviour. Voice-only calls no longer hide their controls by default. The feature asks for exactly that. The hide duration, the tap behaviour on video calls and the Dispose sequence all stay the same.

Tests should cover these cases:
- A voice-only Init followed by AcceptCall leaves IsCallUIVisible true well past 3000 ms.
- A video Init followed by AcceptCall still flips it to false after the delay.
- Setting the flag to false during a pending wait keeps the controls visible.
- Setting it back to true while visible hides them after a fresh delay.
- Setting it to true after Dispose schedules nothing.

@@ -45,6 +45,7 @@
         private const string IsNotVoiceOnlyCallPropertyName = "IsNotVoiceOnlyCall";
         private string VoiceOnlyCallColumnWidthPropertyName = "VoiceOnlyCallColumnWidth";
         private bool _isCallUIVisible;
+        private bool _isCallUIAutoHideEnabled = true;
         private bool _isSpeakerPhone;
         private const string IsNotSpeakerPhonePropertyName = "IsNotSpeakerPhone";
         private bool _isOtherSpeaker;
@@ -254,6 +255,30 @@
             {
                 _isCallUIVisible = value;
                 RaisePropertyChanged("IsCallUIVisible");
+            }
+        }
+
+        /// <summary>
+        /// When false, the in-call controls stay on screen instead of hiding after
+        /// UITimeMillisecond. Turning it back on while the controls are shown starts a fresh hide
+        /// wait.
+        /// </summary>
+        public bool IsCallUIAutoHideEnabled
+        {
+            get { return _isCallUIAutoHideEnabled; }
+            set
+            {
+                if (_isCallUIAutoHideEnabled == value) return;
+                _isCallUIAutoHideEnabled = value;
+                RaisePropertyChanged("IsCallUIAutoHideEnabled");
+                if (!value)
+                {
+                    CancelUITimer();
+                }
+                else if (IsCallUIVisible && !_isDisposed)
+                {
+                    StartUITimer();
+                }
             }
         }
 
@@ -339,6 +364,9 @@
             IsVoiceOnlyCall = voiceOnlyCall;
             // Speaker phone starts on for video calls and off for voice-only calls.
             IsSpeakerPhone = !voiceOnlyCall;
+            // Voice-only calls have no video behind the controls, so they stay on screen; video
+            // calls hide them after UITimeMillisecond as before.
+            IsCallUIAutoHideEnabled = !voiceOnlyCall;
             if (isIncoming)
             {
                 // Incoming calls take name and id from userInCall, which must be non-null;
@@ -638,19 +666,33 @@
         }
 
         private CancellationTokenSource cancelTokenSource;
-        /// <summary>
-        /// Each call replaces the previous wait, so the controls hide 3 s after the most recent
-        /// show or tap.
-        /// </summary>
-        private async Task StartUITimer()
-        {
-            // cancel the current token
+
+        /// <summary>
+        /// Cancels the pending hide wait, if any.
+        /// </summary>
+        private void CancelUITimer()
+        {
             if (cancelTokenSource != null)
             {
                 cancelTokenSource.Cancel();
                 // The old source is cancelled; its pending wait sees the cancel after its delay
                 // and does nothing.
                 cancelTokenSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Each call replaces the previous wait, so the controls hide 3 s after the most recent
+        /// show or tap. With auto-hide off the previous wait is still cancelled but no new one
+        /// starts, so the controls stay visible.
+        /// </summary>
+        private async Task StartUITimer()
+        {
+            // cancel the current token
+            CancelUITimer();
+            if (!IsCallUIAutoHideEnabled)
+            {
+                return;
             }
             // create a new token
             cancelTokenSource = new CancellationTokenSource();
@@ -662,8 +704,9 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Checked again because Dispose can run between posting and execution.
-                    if (!_isDisposed)
+                    // Checked again because Dispose or turning auto-hide off can run between
+                    // posting and execution.
+                    if (!_isDisposed && IsCallUIAutoHideEnabled)
                     {
                         OnHideInCallUI();
                     }
@@ -677,11 +720,7 @@
             // _isDisposed only on its next tick, so one more tick can still run.
             _audioService.StopRingtone();
 
-            if (cancelTokenSource != null)
-            {
-                cancelTokenSource.Cancel();
-                cancelTokenSource = null;
-            }
+            CancelUITimer();
 
             IsCalling = false;
             _isDisposed = true;
